The three per-device tools, StartDevice, GetMetadata and GetScreenSize, each repeat the same long deviceId parameter description word for word. Each also repeats the same chain: resolve the id, call the service, and tag the call with the deviceId context. Any change to how a device id is explained or resolved has to be made in three places, and the copies can drift apart. The class should say each of these things once, so that a fourth device tool can be added without copying them again. Tool names, descriptions, parameters, defaults and results must stay exactly as they are.

Today every tool that takes a device id is written as one dense expression. It calls InvokeAsync with nameof the tool and an async lambda. That lambda awaits ResolveDeviceIdAsync(deviceId) with ConfigureAwait(false), passes the result to a method on _androidService, awaits that with ConfigureAwait(false) again, and finally passes the context string $"deviceId={deviceId}". StartDevice, GetMetadata and GetScreenSize differ only in the tool name and in which service method they call. On top of that, each deviceId parameter has the same description attribute. It explains the UI port, the single-device editor case and the per-worker runner case, and it is pasted three times.

The cause is simply that the class has no shared place for the device-scoped pattern. The header comment already describes the rule as one rule: every tool except ListDevices resolves the id and forwards only the resolved id, and it is wrapped with a "deviceId=N" context. The code, though, spells that rule out separately in each tool.

My plan has two parts. The repeated description becomes a private const string, which attributes accept, so each parameter can use it with [Description(DeviceIdDescription)]. The resolve-call-wrap chain moves into a private generic helper. That helper takes the tool name, the raw deviceId and a Func<int, Task<T>> for the service call. It builds exactly the same InvokeAsync call as today: the same async lambda awaiting ResolveDeviceIdAsync and then the call, both with ConfigureAwait(false), and the same $"deviceId={deviceId}" context. Each tool then shrinks to a single call such as InvokeOnDeviceAsync(nameof(GetMetadata), deviceId, id => _androidService.GetMetadataAsync(id)). The helper needs Func, so using System is added.

I considered passing the service methods as method groups, for example _androidService.StartDeviceAsync. If any of those methods has an optional parameter, such as a cancellation token, the method-group conversion to Func<int, Task<T>> would fail. The small lambdas avoid that risk and keep type inference of T simple. I also considered moving the helper into BaseTools, since sibling tool classes probably follow the same pattern. That would reach beyond this class, so I keep it private here. ListDevices is left alone because it takes no id and skips resolution by design.

On behaviour, I need the InvokeAsync overload chosen to stay the same. The lambda passed to it still has the shape async () => await something returning a value. If InvokeAsync is generic, T flows through unchanged. If it instead takes a Func returning Task<object>, the conversion from T to object is still implicit. Either way the result reaching the caller is the same bool, metadata object or screen-size object as before. The context string is still built from the raw, unresolved deviceId, which matches the current lines. That means a caller leaving the default 0 still sees "deviceId=0" in the wrapper's context even though the service receives the resolved port.

Two example inputs show this. A call to GetScreenSize with no argument in the editor currently runs InvokeAsync("GetScreenSize", …, "deviceId=0"), where ResolveDeviceIdAsync(0) probably maps 0 to the one driven device's port before GetScreenSizeAsync runs. Through the helper it is the same InvokeAsync call with the same name and context and the same resolved id. A call to StartDevice with deviceId 5555 on the runner currently produces the context "deviceId=5555" and calls StartDeviceAsync with whatever ResolveDeviceIdAsync(5555) returns. Under the new code it produces exactly the same.

Beyond the three tool bodies and attributes, nothing else has to change. Registration via WithTools<InstanceTools>() discovers tools by attribute, and names, parameter names, defaults and description texts are all preserved. The header comment stays accurate because the wrapping rule it states is unchanged. A test should pin down that each of the three tools still reports its own name and a "deviceId=N" context carrying the caller's original value. It should also check that the service receives the resolved id, and that the tool schemas still show the identical deviceId description.

@@ -5,6 +5,7 @@
  * by InvokeAsync with the tool name and, where an id is taken, a "deviceId=N" string. ListDevices
  * is the call that supplies the ids the other tools take.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,16 @@
     {
     }
 
+    private const string DeviceIdDescription = "Device id (its UI port). Leave 0 to target the only device this process drives — always the case in the ProjectMaker editor; on the ZenvalorPoster runner, where each worker thread drives its own device, pass an id from ListDevices.";
+
+    /// <summary>
+    /// Resolves <paramref name="deviceId"/> through ResolveDeviceIdAsync, forwards only the resolved
+    /// id to <paramref name="call"/>, and wraps it in InvokeAsync with a "deviceId=N" context built
+    /// from the id as the caller passed it.
+    /// </summary>
+    private Task<CallToolResult> InvokeOnDeviceAsync<T>(string toolName, int deviceId, Func<int, Task<T>> call)
+        => InvokeAsync(toolName, async () => await call(await ResolveDeviceIdAsync(deviceId).ConfigureAwait(false)).ConfigureAwait(false), $"deviceId={deviceId}");
+
     /// <summary>
     /// Takes no id and skips ResolveDeviceIdAsync; through HttpAndroidServiceClient it is a GET of
     /// android/devices that returns the Devices list of the response.
@@ -36,9 +47,9 @@
     /// </summary>
     [McpServerTool, Description("Brings the device up so it can be inspected. Idempotent: does nothing if the device is already running. Returns the resulting running state. This is an inspection helper for your own tool calls, not the way to fulfil a user request to start a device — for that build an AvdManager|Start action.")]
     public Task<CallToolResult> StartDevice(
-        [Description("Device id (its UI port). Leave 0 to target the only device this process drives — always the case in the ProjectMaker editor; on the ZenvalorPoster runner, where each worker thread drives its own device, pass an id from ListDevices.")]
+        [Description(DeviceIdDescription)]
         int deviceId = 0
-    ) => InvokeAsync(nameof(StartDevice), async () => await _androidService.StartDeviceAsync(await ResolveDeviceIdAsync(deviceId).ConfigureAwait(false)).ConfigureAwait(false), $"deviceId={deviceId}");
+    ) => InvokeOnDeviceAsync(nameof(StartDevice), deviceId, id => _androidService.StartDeviceAsync(id));
 
     /// <summary>
     /// Returns the MetadataDto read straight from android/devices/{id}, with no wrapper response
@@ -46,9 +57,9 @@
     /// </summary>
     [McpServerTool, Description("Gets information about a device: id, name, title and whether it is running (isRunning).")]
     public Task<CallToolResult> GetMetadata(
-        [Description("Device id (its UI port). Leave 0 to target the only device this process drives — always the case in the ProjectMaker editor; on the ZenvalorPoster runner, where each worker thread drives its own device, pass an id from ListDevices.")]
+        [Description(DeviceIdDescription)]
         int deviceId = 0
-    ) => InvokeAsync(nameof(GetMetadata), async () => await _androidService.GetMetadataAsync(await ResolveDeviceIdAsync(deviceId).ConfigureAwait(false)).ConfigureAwait(false), $"deviceId={deviceId}");
+    ) => InvokeOnDeviceAsync(nameof(GetMetadata), deviceId, id => _androidService.GetMetadataAsync(id));
 
     /// <summary>
     /// Reads android/devices/{id}/screen; any non-success status reaches the caller as
@@ -56,7 +67,7 @@
     /// </summary>
     [McpServerTool, Description("Gets the real screen resolution of the device in pixels (width, height) — the coordinate space of coordinate-based gestures (DroidEmulation|Touch, DroidEmulation|Swipe, DroidEmulation|PixelClick). Use it instead of guessing a resolution or parsing the root node bounds out of GetRawSource. Requires a running device: call StartDevice first if GetMetadata reports isRunning=false.")]
     public Task<CallToolResult> GetScreenSize(
-        [Description("Device id (its UI port). Leave 0 to target the only device this process drives — always the case in the ProjectMaker editor; on the ZenvalorPoster runner, where each worker thread drives its own device, pass an id from ListDevices.")]
+        [Description(DeviceIdDescription)]
         int deviceId = 0
-    ) => InvokeAsync(nameof(GetScreenSize), async () => await _androidService.GetScreenSizeAsync(await ResolveDeviceIdAsync(deviceId).ConfigureAwait(false)).ConfigureAwait(false), $"deviceId={deviceId}");
+    ) => InvokeOnDeviceAsync(nameof(GetScreenSize), deviceId, id => _androidService.GetScreenSizeAsync(id));
 }
